The list of ONU types only works while the types are numbered exactly 0 to 8. A type numbered 9 or higher makes the listing throw, and two types sharing a number silently lose an entry and leave a null. The listing should accept any distinct numbers, stay in ascending numeric order, and fail clearly on a shared number.

GetEntries allocates an array of nine slots and writes each entry at the index equal to its type's numeric value. The result is in numeric order, but the descriptor is tied to a numbering it does not own. The size 9 has to match the number of types by hand, and the values have to run from 0 without a gap. Each line also names its type three times, as index, name source and value, so a copied line with one stale mention compiles and goes wrong quietly.

What I want to keep is the order, because whatever consumes the descriptor probably presents entries as they come. A plain list or yield return in source order is shorter, but it equals today's order only if the types are written in numeric order, and these lines do not prove that. Sizing the array from the highest value avoids the exception but fills every gap with null. A SortedList keyed by the uint value gives ascending order with no fixed size and no holes, and System.Collections.Generic, which EnumEntryDescriptor's IEnumerable already relies on, provides it. A small private helper takes the type once and derives key, name and value from it.

Take Mtu numbered 9 with the other eight at 0 to 7. At present the write to index 9 throws IndexOutOfRangeException and no entry is returned at all; with the sorted list the call returns nine entries, Mtu last with value 9. Now take Sfu and Hgu both numbered 0. At present Hgu overwrites Sfu and some slot stays null, which a consumer meets much later; afterwards the second Add throws ArgumentException on the duplicate key. I prefer that, since two types with one value cannot be told apart by their uint anyway. With the types at 0 to 8, the entries, their texts and their order are what they are today.

The return type stays IEnumerable, though the object behind it is the list's Values collection and no longer an array. A caller that casts to an array would break; that is unlikely, but worth a quick check. A test should pin down that there are nine entries, none of them null, in ascending value order, and that each name, display text and description matches its type, including the longer LCMdu description.

@@ -17,22 +17,27 @@
         
         public override IEnumerable<EnumEntryDescriptor<uint>> GetEntries ()
         {
-            // Each entry is stored at the slot equal to its type's numeric value, so the nine
-            // types must cover 0 to 8 for the array to fill without gaps or overwrites. A value of
-            // 9 or more would throw IndexOutOfRangeException.
-            EnumEntryDescriptor<uint>[] result = new EnumEntryDescriptor<uint> [9];
-            result [(int) TelbezoOnuType.Sfu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.Sfu.ToString (), "SFU", "SFU", (uint) TelbezoOnuType.Sfu);
-            result [(int) TelbezoOnuType.Hgu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.Hgu.ToString (), "HGU", "HGU", (uint) TelbezoOnuType.Hgu);
-            result [(int) TelbezoOnuType.Sbu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.Sbu.ToString (), "SBU", "SBU", (uint) TelbezoOnuType.Sbu);
-            result [(int) TelbezoOnuType.BoxMdu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.BoxMdu.ToString (), "Box MDU", "Box MDU (Ethernet Port)", (uint) TelbezoOnuType.BoxMdu);
-            result [(int) TelbezoOnuType.SmallLCMdu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.SmallLCMdu.ToString (), "Small LC MDU", "Small LC MDU (Ethernet Port)", (uint) TelbezoOnuType.SmallLCMdu);
-            result [(int) TelbezoOnuType.BoxLCMdu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.BoxLCMdu.ToString (), "Box LC MDU", "Box LC MDU (DSL Port)", (uint) TelbezoOnuType.BoxLCMdu);
-            result [(int) TelbezoOnuType.ChassisLCMdu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.ChassisLCMdu.ToString (), "Chassis LC MDU", "Chassis LC MDU (DSL Port)", (uint) TelbezoOnuType.ChassisLCMdu);
+            // Keyed by numeric value, so entries come out in ascending order whatever the numbering.
+            // Two types with the same value make Add throw ArgumentException.
+            SortedList<uint, EnumEntryDescriptor<uint>> result = new SortedList<uint, EnumEntryDescriptor<uint>> ();
+            AddOnuType (result, TelbezoOnuType.Sfu, "SFU", "SFU");
+            AddOnuType (result, TelbezoOnuType.Hgu, "HGU", "HGU");
+            AddOnuType (result, TelbezoOnuType.Sbu, "SBU", "SBU");
+            AddOnuType (result, TelbezoOnuType.BoxMdu, "Box MDU", "Box MDU (Ethernet Port)");
+            AddOnuType (result, TelbezoOnuType.SmallLCMdu, "Small LC MDU", "Small LC MDU (Ethernet Port)");
+            AddOnuType (result, TelbezoOnuType.BoxLCMdu, "Box LC MDU", "Box LC MDU (DSL Port)");
+            AddOnuType (result, TelbezoOnuType.ChassisLCMdu, "Chassis LC MDU", "Chassis LC MDU (DSL Port)");
             // LCMdu's description covers mixing Ethernet port and DSL port L/C, unlike the
             // single-port-type entries above it.
-            result [(int) TelbezoOnuType.LCMdu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.LCMdu.ToString (), "LC MDU", "L/C MDU (support mixing insertion of Ethernet port L/C and DSL Port L/C)", (uint) TelbezoOnuType.LCMdu);
-            result [(int) TelbezoOnuType.Mtu] = new EnumEntryDescriptor<uint> (TelbezoOnuType.Mtu.ToString (), "MTU", "MTU", (uint) TelbezoOnuType.Mtu);
-            return result;
+            AddOnuType (result, TelbezoOnuType.LCMdu, "LC MDU", "L/C MDU (support mixing insertion of Ethernet port L/C and DSL Port L/C)");
+            AddOnuType (result, TelbezoOnuType.Mtu, "MTU", "MTU");
+            return result.Values;
+        }
+
+        private static void AddOnuType (SortedList<uint, EnumEntryDescriptor<uint>> entries, TelbezoOnuType type, string displayText, string description)
+        {
+            uint value = (uint) type;
+            entries.Add (value, new EnumEntryDescriptor<uint> (type.ToString (), displayText, description, value));
         }
     }
 }
